The file header promises that every test leaves the shared scene as it found it, but three tests create GameObjects and never remove them. These are the two head images, the wait probe and the counting form. The probe's pending timed action and any download started on the images can also keep running after a failed assertion. They then act in whichever test runs next. Each of these tests should remove what it created, also when an assertion fails midway, so that later tests in the shared scene start clean.

The class comment says each test restores the singleton state it changes in a finally block so later tests see the scene unchanged. For the package lists, the game-info position, the pool amount and CloseBlock that holds. For the hall and loading forms it also holds, because those tests close the form through UIManger in their finally blocks. The promise does not hold for the objects the tests build themselves with new GameObject. The head-image test makes "found" and "missing", the wait test makes "probe", and the listener test makes "form". Nothing ever destroys them, so they stay in the scene that SceneTest shares across the whole suite.

The objects are not just inert clutter. The probe carries an UpdateProbe whose Update keeps running on every later frame. It is also the owner of the coroutine started by WaitTimeStart with 0.5 seconds. Suppose Assert.Equal(0, timed) fails after the 21 frames. The method leaves without a finally, and the timed coroutine is still pending on a live object. It then fires during some later test that advances PlayerLoop. The same holds for the head images. SetHeadByWWW is given the image itself as its first argument, so the download probably runs as a coroutine on that image. If RunFramesUntil gives up before both downloads finish, the finally stops the listener while a request may still be pending. A failure for that request could then be logged into a later test's Logs.

The form test is similar. Its finally calls ResetMsgListener, so no BaseOnOpen dispatch reaches the form afterwards. Still, a CountingForm with InstanceId 4242 stays attached to an active GameObject named "form" for the rest of the run. Any later test that searches the scene for forms, or counts objects, sees it.

The fix follows the pattern the file already uses: put the cleanup in the same finally block that restores the other state. For the form test that is one more statement after CloseBlock is restored, destroying go. For the head-image test, found and missing are declared before the try and start as null, and the try assigns them. The finally destroys whichever of them exists before it stops the listener. That order matters. If the images were destroyed only after listener.Stop, a download still running on them could fail against the stopped listener first. Destroying them first ends it with its owner. The null checks cover a failure inside Sprite.Create or the first AddComponent, before the images exist.

The wait test has no try at all today, so its body after the probe's Watch assignment goes into a try. The probe's GameObject is destroyed in a new finally. I keep the probe's creation and Watch assignment before the try, as the form test does with its own setup. If those throw there is nothing worth cleaning up yet.

I use UnityEngine.Object.DestroyImmediate rather than Destroy. Time in these tests moves only through PlayerLoop and RunFramesUntil. A deferred Destroy would wait for the next frame some later test happens to run, which is the leak in another form. Both usings, System and UnityEngine, are in scope and each namespace has an Object type. The plain name would be ambiguous, so the call is fully qualified.

Another way would be a helper or a registry in the base class that tracks created objects. That belongs to SceneTest and to every test file, not to this one. The existing finally blocks already carry this file's restore duty, and three short additions keep the file self-contained.

None of the assertions move or loosen. Every check in the wait test keeps its position and value: 0 seen in the first Update, 1 end-of-frame run, 0 timed after 20 more frames, 1 after 15 more, 0 cancelled. It only sits one level deeper inside the try. In the head-image test, found and missing are still created before both SetHeadByWWW calls and compared against the same oldA and oldB, so RunFramesUntil and the rect, texture size and override checks see exactly what they see today. Png is untouched, so the SDK callback tests that build a 40 by 30 header from it get the same bytes.

Two cases show the difference. First, a passing run of the wait test. Today the probe object is still in the scene afterwards with its UpdateProbe active. After the change it is gone by the end of the test, and no frame in a later test calls its Update. Second, a head-image run where the condition is never met and RunFramesUntil throws. Today "found" and "missing" stay, possibly with a download in flight, and the listener is stopped under them. After the change the finally first destroys both images, which probably ends any download along with them, then stops the listener and waits up to five seconds for the serving task as before.

The header comment needs its sentence widened. It should say that the finally block also destroys the GameObjects the test created, so it matches what the three tests now do. The head-image finally gets a comment explaining why the images go before the listener.

@@ -2,7 +2,8 @@
  * Tests the static hall API of MonoGameEntry and the message listeners of MonoUIForm against the
  * shared scene that SceneTest provides. Each test saves any singleton state it changes, such as
  * the player's package lists, the game-info position, the pool amount or CloseBlock, and restores
- * it in a finally block so later tests see the scene unchanged. Time moves only through PlayerLoop
+ * it in a finally block, which also destroys every GameObject the test created, so later tests
+ * see the scene unchanged. Time moves only through PlayerLoop
  * and RunFramesUntil, and log output is checked through Logs. The head-image test serves a header
  * built by Png from a local HttpListener bound to the update prefix address.
  */
@@ -217,13 +218,15 @@
                     context.Response.Close();
                 }
             });
+            // Declared outside try so that finally can destroy whichever image was created.
+            Image found = null, missing = null;
             try
             {
                 // Two distinct sprites let the assertions tell whether each image was replaced.
                 Sprite oldA = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
                 Sprite oldB = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-                Image found = new GameObject("found").AddComponent<Image>();
-                Image missing = new GameObject("missing").AddComponent<Image>();
+                found = new GameObject("found").AddComponent<Image>();
+                missing = new GameObject("missing").AddComponent<Image>();
                 found.sprite = oldA;
                 missing.sprite = oldB;
 
@@ -247,6 +250,10 @@
             }
             finally
             {
+                // The images are destroyed before the listener stops, so a download still running
+                // on them ends with them instead of failing into a later test's Logs.
+                if (found != null) UnityEngine.Object.DestroyImmediate(found.gameObject);
+                if (missing != null) UnityEngine.Object.DestroyImmediate(missing.gameObject);
                 // Stopping makes the pending GetContext throw, so the serving task ends; the wait
                 // is capped at five seconds.
                 listener.Stop();
@@ -263,31 +270,40 @@
             // The probe samples endOfFrame in its first Update.
             probe.Watch = () => endOfFrame;
 
-            MonoGameEntry.WaitTimeStart(probe, 0.5f, () => timed++);
-            Coroutine doomed = MonoGameEntry.WaitEndOfFrame(probe, () => cancelled++);
-            // The cancelled coroutine must never run; passing null next checks that
-            // DestroyCoroutine accepts it.
-            MonoGameEntry.DestroyCoroutine(probe, doomed);
-            MonoGameEntry.DestroyCoroutine(probe, null);
-            MonoGameEntry.WaitEndOfFrame(probe, () => endOfFrame++);
-            // End-of-frame actions never run during the call that schedules them.
-            Assert.Equal(0, endOfFrame);
-
-            PlayerLoop.RunFrame();
-            // Update saw 0 while the action has run by the end of the frame, so end-of-frame
-            // actions run after Update.
-            Assert.Equal(0, probe.SeenInFirstUpdate);
-            Assert.Equal(1, endOfFrame);
-
-            // With PlayerLoop's default frame step, 21 frames in total fall short of 0.5 seconds
-            // and 36 frames reach it.
-            PlayerLoop.RunFrames(20);
-            Assert.Equal(0, timed);
-            PlayerLoop.RunFrames(15);
-            Assert.Equal(1, timed);
-            // The end-of-frame action ran exactly once, and the cancelled one never ran.
-            Assert.Equal(1, endOfFrame);
-            Assert.Equal(0, cancelled);
+            try
+            {
+                MonoGameEntry.WaitTimeStart(probe, 0.5f, () => timed++);
+                Coroutine doomed = MonoGameEntry.WaitEndOfFrame(probe, () => cancelled++);
+                // The cancelled coroutine must never run; passing null next checks that
+                // DestroyCoroutine accepts it.
+                MonoGameEntry.DestroyCoroutine(probe, doomed);
+                MonoGameEntry.DestroyCoroutine(probe, null);
+                MonoGameEntry.WaitEndOfFrame(probe, () => endOfFrame++);
+                // End-of-frame actions never run during the call that schedules them.
+                Assert.Equal(0, endOfFrame);
+
+                PlayerLoop.RunFrame();
+                // Update saw 0 while the action has run by the end of the frame, so end-of-frame
+                // actions run after Update.
+                Assert.Equal(0, probe.SeenInFirstUpdate);
+                Assert.Equal(1, endOfFrame);
+
+                // With PlayerLoop's default frame step, 21 frames in total fall short of 0.5
+                // seconds and 36 frames reach it.
+                PlayerLoop.RunFrames(20);
+                Assert.Equal(0, timed);
+                PlayerLoop.RunFrames(15);
+                Assert.Equal(1, timed);
+                // The end-of-frame action ran exactly once, and the cancelled one never ran.
+                Assert.Equal(1, endOfFrame);
+                Assert.Equal(0, cancelled);
+            }
+            finally
+            {
+                // Destroying the probe ends its Update and any wait still pending on it, even when
+                // an assertion above failed before the timed action ran.
+                UnityEngine.Object.DestroyImmediate(probe.gameObject);
+            }
         }
 
         [Fact]
@@ -347,6 +363,8 @@
                 // Reset again in case an assertion failed while the listener was still registered.
                 form.ResetMsgListener();
                 closeBlock.SetValue(UIManger.Instance, block);
+                // The form's GameObject is removed so no CountingForm stays in the shared scene.
+                UnityEngine.Object.DestroyImmediate(go);
             }
         }
     }
